The blacksmith tests check closely what a completed craft or learn costs, but say little about actions that do not go through. Cancelling a craft is never tried, cancelling a learn is not checked for cost, and the refused cases look mostly at gems, so lost essences, items or slots would go unnoticed. Please cover opening, cancelling and refusal: the player's gems, items, essences and blacksmith record must stay as they were, on the server and on screen, and a cancelled craft or learn must still work when tried again. Keep all existing checks.

The Craft helper does one thing from start to finish: it clicks the craft button of the first row, waits 0.5 s and confirms. That suits a test that wants a finished craft, but it leaves no point at which a test can stand in front of the open popup and decide against it. The path where the player changes their mind therefore has no natural entry in the fixture, although it is the path on which nothing at all may be charged.

The refused cases have a related weakness. When the essence count is set to 2 and a craft is confirmed, the present lines check that no item arrives and that gems are 25 on both sides. They do not look at the essences afterwards. If the refused craft took the count from 2 to 0, or the label showed a wrong number, every one of those checks would still pass, and the player would have lost materials for nothing.

The learn refused for lack of gems is similar. Local gems are forced to 3, the no_funds popup must show, the schematic must stay unlearned and the server must still hold 10 gems. Nothing there says that the menu still reads 3, or that the slots label and the essences are as before. A client that deducts first and asks later could slip through.

What these situations share is a single statement: everything the player holds is the same as before. I want to express exactly that, rather than list a few fields by hand in each test. So I take one reading of the holdings before the action and one after, and compare the two. The reading covers server gems, server items, the whole server blacksmith record, the gems in the top menu, the slots label and the essence labels.

Repeating individual asserts would be the obvious alternative, and for successful actions it is the better one, because there the exact prices matter. For an action that must change nothing it is the wrong shape: each test would pick its own subset, and the forgotten field is precisely the one that breaks. Serialising the blacksmith record as a whole means that schematics and craft materials are compared without being named one at a time.

I return the reading as an array of labelled strings instead of one long string. When the arrays differ, the assertion points at an entry, and the entry starts with words such as "server gems" or "shown essences". The items node may be absent for a player who owns nothing, so the reading turns that into "none" instead of failing on null. Reading has no side effect, since it only looks at nodes, labels and the gem count.

For the craft popup I split the helper rather than give it a flag. One method opens the popup and waits the same 0.5 s; Craft calls it and then confirms as it does today. Existing callers of Craft get the same clicks and the same waits in the same order. A boolean for confirming or cancelling would read poorly at the call site, and a test could not look at the state while the popup is still open.

The cancelled craft is the main new case. It reads the holdings, opens the popup, checks that it is shown and that opening alone has cost nothing, then cancels and checks that it is closed. After that it waits a further 2.5 s, the time the other tests allow for an item to arrive, so that a craft which was started despite the cancel would reveal itself. Only then does it compare the holdings and check that no item was received.

Stopping there would miss a popup that closes but leaves the flow stuck. So the same test crafts once more and expects the usual outcome: the shield item, the fourth essence label at 1, and 23 gems in the menu and on the server. With 25 gems before and a price of 2, a cancel that secretly charged would end at 21, so the second half also guards against a late double charge.

The cancelled learn follows the same pattern on the second row, outside the tutorial. Afterwards the row must still hold the same schematic, still offer learning and not crafting, and the holdings must match. Learning it properly then takes the gems to 20 and the slots label to two of two. The label check matters here, because a cancelled learn that still occupied a slot would leave the count too high.

The tutorial deserves its own short case, since it runs alongside the normal flow and stores a preference when it is done. Backing out of the learn popup must not count as finishing it. I mark schematic 2 as unlearned, open and cancel, and expect the stored flag to be false and the holdings to be equal. I give the popup two steps of half a second, as the guide hand probably needs the extra step to settle.

In the existing learning test, two readings are enough. One surrounds the moment when both slots are full and the next learn leads to the add-slots offer: being offered slots must not cost the 10 gems that accepting them does. The other is taken right after local gems are forced to 3, so it expects the menu to keep reading 3 while the server keeps 10. Taking it before the forced value would compare 10 with 3 and fail for the wrong reason.

In the scrapping test I first pin that the fourth essence label reads 2, which shows that the prepared count really reaches the screen. After the refused craft the label must still read 2 and the server count must still be 2, where the present lines would accept any number. I also wait for the remove popup and compare again before confirming, because asking for removal is not yet removal. I make no claim about holdings after a confirmed removal, since scrapping may legitimately change them.

Two assumptions still have to be checked when this runs. The craft and remove popups probably reach full scale within 0.5 s, as the add-slots popup does, and the server probably writes nothing else into the blacksmith record while a popup is merely open. If it kept a timestamp there, the whole-record comparison would be too strict and would have to narrow to schematics and materials. All existing asserts stay, so the exact prices remain pinned where they are today.

@@ -4,6 +4,8 @@
  * the schematic list and the scene with its labels, then steps twice for the server to answer.
  * Tests click rows and popup buttons, wait for popups and the craft animation, then compare labels
  * and top-menu gems with the server JSON under players and blacksmith/players/p-1001.
+ * Where an action is only opened, cancelled or refused, they compare all that the player holds
+ * before and after it.
  */
 using System;
 using System.IO;
@@ -72,6 +74,23 @@
 
 		static long ServerGems {
 			get { return (long)GameServer.Server.Data["players"][0]["gems"]; }
+		}
+
+		/// <summary>
+		/// Everything a blacksmith action can spend or grant, first as the server stores it and then
+		/// as the screen shows it. A test reads it before an action that must not go through and
+		/// compares it with a second reading afterwards; each entry names what it holds.
+		/// </summary>
+		string[] Holdings() {
+			JsonNode items = GameServer.Server.Data["players"][0]["items"];
+			return new[] {
+				"server gems " + ServerGems,
+				"server items " + (items == null ? "none" : items.ToJsonString()),
+				"server blacksmith " + Smith.ToJsonString(),
+				"shown gems " + AETopMenuGems.self.Gems,
+				"shown slots " + scene.lb_bs_lvl_slots_count.text,
+				"shown essences " + string.Join(" ", scene.lb_ess_count.Select(l => l.text))
+			};
 		}
 
 		/// <summary>Goes to the blacksmith scene (top menu, list, popups) and lets the server answer.</summary>
@@ -117,11 +136,19 @@
 		}
 
 		/// <summary>
-		/// Opens the craft popup for the first row, waits 0.5 s for it and confirms the craft.
+		/// Opens the craft popup for the first row and waits 0.5 s for it; the caller then confirms
+		/// or cancels.
+		/// </summary>
+		void OpenCraft() {
+			TestGraph.Click(Row(0).bt_craft);
+			Step(0.5f);
+		}
+
+		/// <summary>
+		/// Opens the craft popup through OpenCraft and confirms the craft.
 		/// </summary>
 		void Craft() {
-			TestGraph.Click(Row(0).bt_craft);
-			Step(0.5f);
+			OpenCraft();
 			Click(Act.Craft);
 			Step(0.1f);
 		}
@@ -158,6 +185,83 @@
 		}
 
 		/// <summary>
+		/// Opening the craft popup and cancelling it leaves all holdings as they were, and no item
+		/// turns up in the 2.5 s a craft would take. The same row then crafts at the usual price.
+		/// </summary>
+		[Fact]
+		public void J28_CancellingACraftSpendsNothingAndTheNextCraftStillWorks() {
+			UserPrefs.SetBoolWithKey(UserPrefsKey.key_bs_tut_passed, true);
+			Enter();
+			string[] before = Holdings();
+			OpenCraft();
+			Assert.True(Shown("craft"));
+			Assert.Equal(before, Holdings());
+			Click(Act.CancelCraft);
+			Step(0.5f);
+			Assert.False(Shown("craft"));
+			Step(2.5f);
+			Assert.Null(AEItemReceivedPopup.self.item);
+			Assert.Equal(before, Holdings());
+
+			Craft();
+			Step(2.5f);
+			Assert.Equal("itm_shield_01", AEItemReceivedPopup.self.item.itemID);
+			Assert.Equal("1", scene.lb_ess_count[3].text);
+			Assert.Equal(23, AETopMenuGems.self.Gems);
+			Assert.Equal(23, ServerGems);
+		}
+
+		/// <summary>
+		/// Cancelling the learn popup leaves the second row unlearned, takes no slot and costs
+		/// nothing. Learning the same schematic afterwards costs its 5 gems once.
+		/// </summary>
+		[Fact]
+		public void J28_CancellingALearnSpendsNothingAndTheNextLearnStillWorks() {
+			UserPrefs.SetBoolWithKey(UserPrefsKey.key_bs_tut_passed, true);
+			Enter();
+			InventoryItemInfo staff = Row(1).item;
+			string[] before = Holdings();
+			TestGraph.Click(Row(1).bt_learn);
+			Step(0.5f);
+			Assert.True(Shown("add_schematic"));
+			Assert.Equal(before, Holdings());
+			Click(Act.CancelLearn);
+			Step(0.5f);
+			Assert.False(Shown("add_schematic"));
+			Assert.Equal(staff.Id, Row(1).item.Id);
+			Assert.False(Row(1).item.isLearned);
+			Assert.True(Row(1).bt_learn.gameObject.activeSelf && !Row(1).bt_craft.gameObject.activeSelf);
+			Assert.Equal(before, Holdings());
+
+			TestGraph.Click(Row(1).bt_learn);
+			Step(0.5f);
+			Click(Act.DoLearn);
+			Step(0.1f);
+			Assert.Equal(20, AETopMenuGems.self.Gems);
+			Assert.Equal(20, ServerGems);
+			Assert.Equal("2<#00000000>/</color>2", scene.lb_bs_lvl_slots_count.text);
+		}
+
+		/// <summary>
+		/// Backing out of the learn popup during the tutorial costs nothing and does not store the
+		/// tutorial as passed.
+		/// </summary>
+		[Fact]
+		public void J28_CancellingALearnInTheTutorialDoesNotPassIt() {
+			Smith["schematics"][2]["isLearned"] = false;
+			Enter();
+			string[] before = Holdings();
+			TestGraph.Click(Row(0).bt_learn);
+			Step(0.5f);
+			Step(0.5f);
+			Click(Act.CancelLearn);
+			Step(0.5f);
+			Assert.False(Row(0).item.isLearned);
+			Assert.False(UserPrefs.GetBoolWithKey(UserPrefsKey.key_bs_tut_passed));
+			Assert.Equal(before, Holdings());
+		}
+
+		/// <summary>
 		/// Unlearning schematic 2 on the server puts the sword first and starts the tutorial. The
 		/// guide hand moves to x 11 while the learn popup is open and back to 1 after cancel.
 		/// Learning and crafting then store the tutorial as passed and remove its component.
@@ -207,9 +311,12 @@
 			Assert.Equal(20, ServerGems);
 			Assert.Equal("2<#00000000>/</color>2", scene.lb_bs_lvl_slots_count.text);
 
+			// Being offered slots is not yet buying them.
+			string[] beforeOffer = Holdings();
 			TestGraph.Click(Row(2).bt_learn);
 			Step(0.5f);
 			Assert.True(Shown("add_schematic_slots") && !Shown("add_schematic"));
+			Assert.Equal(beforeOffer, Holdings());
 			Click(Act.DoAddSlots);
 			Step(0.1f);
 			Assert.Equal(4, scene.SlotsCount);
@@ -217,11 +324,14 @@
 			Assert.Equal(10, ServerGems);
 
 			AETopMenuGems.self.UpdateGems(3);
+			// Read after the local gems are forced, so the menu has to keep showing 3.
+			string[] beforeRefusal = Holdings();
 			TestGraph.Click(Row(2).bt_learn);
 			Click(Act.DoLearn);
 			Step(0.5f);
 			Assert.True(Shown("no_funds"));
 			Assert.False(Row(2).item.isLearned);
+			Assert.Equal(beforeRefusal, Holdings());
 			Assert.Equal(10, ServerGems);
 		}
 
@@ -235,13 +345,20 @@
 			UserPrefs.SetBoolWithKey(UserPrefsKey.key_bs_tut_passed, true);
 			Smith["craftMats"][2]["count"] = 2;
 			Enter();
+			Assert.Equal("2", scene.lb_ess_count[3].text);
+			string[] before = Holdings();
 			Craft();
 			Step(2.5f);
 			Assert.Null(AEItemReceivedPopup.self.item);
 			Assert.Equal(25, AETopMenuGems.self.Gems);
 			Assert.Equal(25, ServerGems);
-
+			Assert.Equal(before, Holdings());
+
+			// Nothing is removed until the popup is confirmed.
 			TestGraph.Click(BlacksmithButton.FindByAction(Act.RemoveSchematic));
+			Step(0.5f);
+			Assert.True(Shown("remove_schematic"));
+			Assert.Equal(before, Holdings());
 			Click(Act.DoRemoveSchematic);
 			Step(0.1f);
 			Assert.Equal(2, Smith["schematics"].AsArray().Count);
